A script return value is rejected as missing when it sits in the other of the two parameter tables, though the error names both places as valid. Required values should be accepted from either one, so that a script is not failed merely over where it put them.

ExtractParam looks in exactly one table. The isDictionary flag selects ContextParameters when true and Context.Parameters when false, and a missing key there throws PowerShellException at once. Yet the exception text names both output.Context.Parameters and output.ContextParameters as places for the value. A script author who follows that message can put the value in the table it mentions and still get the same error, because the flag is chosen by the C# caller and the script has no say in it.

I keep the flag and its meaning as the table to search first, and consult the other table only on a miss. Dropping the flag and fixing one order for everybody would be simpler, but when both tables hold the same key with different values it could change which one wins. With the flag as a preference, any key found today still yields the same value through the same cast.

The other table needs some care, since today it is never touched. It may be null, and a null there must still end in the PowerShellException rather than a NullReferenceException, so I allow for a null Context as well as a null table. Its value may also have a different runtime type than the caller expects. I accept it only if it is already a T; otherwise the parameter counts as missing and the existing exception is thrown, as it is now. A null value in the other table fails that check too. The preferred table keeps its plain cast.

Take ExtractParam<string> with paramName "ClientId" and isDictionary false, where only ContextParameters holds "ClientId" = "abc". The present code throws; the new code returns "abc". If ContextParameters holds the integer 5 instead, both throw PowerShellException. Tests should pin down those two cases, the mirrored one with isDictionary true, a null second table, and the preferred table winning when both contain the key.

@@ -165,14 +165,23 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="e"></param>
         /// <param name="paramName"></param>
+        /// <param name="isDictionary">
+        /// Table to search first: true for ContextParameters, false for Context.Parameters. The other
+        /// table is searched when the first one does not contain the parameter.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="PowerShellException"></exception>
         private T ExtractParam<T>(StopPowerShellFunction e, string paramName, bool isDictionary)
         {
-            // isDictionary picks the lookup table: true searches ContextParameters and false
-            // searches Context.Parameters. A missing key throws PowerShellException naming both
-            // locations.
-            if (!(isDictionary ? e.ContextParameters : e.Context.Parameters).TryGetValue(paramName, out var paramValue))
+            // isDictionary picks the table that is searched first, so its value wins when both
+            // tables contain the key.
+            var preferred = isDictionary ? e.ContextParameters : e.Context.Parameters;
+            var other = isDictionary ? e.Context?.Parameters : e.ContextParameters;
+
+            // The other table may be absent, and its value counts only if it already is a T.
+            // Otherwise the parameter is missing and PowerShellException names both locations.
+            if (!preferred.TryGetValue(paramName, out var paramValue)
+                && !(other != null && other.TryGetValue(paramName, out paramValue) && paramValue is T))
                 throw new PowerShellException("The astrix script is missing required parameter in the return output. Values: output.Context.Parameters." + paramName +" or output.ContextParameters."+paramName);
             // The found value is cast straight to T, so the caller's T must match the stored
             // value.
